A railing node does not come back whole after a round trip. The settings object it hands out includes its property settings, yet assigning or converting those settings to a node silently drops them. A node loaded through the data contract reports no Version, although every node is meant to be 1.0.0.

Assigning or converting settings should carry the property settings over. Settings with no property settings manager should leave the node's existing ones alone, as today. A loaded node should be tagged as a railing node and report version 1.0.0. The stored format must not change.

The class has two ways of taking a node apart and putting it together again, and each one loses something. One is the Settings property, with the implicit operator built on top of it. The other is serialization through the data contract. I treat them as one problem, because the promise is the same in both cases: what a node holds before the trip is what it holds after.

The Settings side is the plainer of the two. The getter fills PropertySettingsManager with a new AC_PropertySettingsManager whose PropertySettings is mPropertySettings, so the property settings do leave the node. The setter takes back HandrailConnection1, HandrailConnection2, RailConnection and Favorite, but for property settings it has only a comment saying they are not copied and that mPropertySettings keeps whatever it held. The comment describes the behaviour correctly, but the behaviour contradicts the getter.

A concrete case shows the loss. Take a node whose mPropertySettings is some object P and whose mFavorite is "Corner". Its Settings gives an object with Favorite "Corner" and a manager holding P. Converting that object to a node under the present lines gives mFavorite "Corner", while mPropertySettings is whatever a fresh node starts with, probably null. With the new lines the converted node has "Corner" and P. Nothing throws today, so the loss is silent.

This matters beyond the class itself. The stair railing keeps an AC_Railing_Node field and hands out mNode.Settings when its own settings are read. When those settings are assigned back, the node is probably rebuilt through the implicit operator, so an innocent read and write of a railing would strip the node's property settings.

The question in the setter is what a missing manager means. For the parts, null means that the slot is empty. A null PropertySettingsManager is different: it wraps the value, and its absence more naturally means that the caller said nothing about properties. Today such an assignment leaves mPropertySettings alone, and callers who build settings by hand may rely on that. So I copy only when the manager is present, and keep the old value otherwise.

When the manager is present, I take its PropertySettings as it stands, even if it is null. The getter always creates a manager, including for a node without property settings, so a null inside it is exactly how the getter reports "none". If I skipped the null, assigning the settings of an empty node to a node holding P would leave P behind, and the two would differ. One thing still has to be checked: whether a freshly created settings object comes with a default manager. If it does, assigning it now clears the property settings, which is consistent with what it says.

There is one consequence I accept knowingly. The getter passes mPropertySettings itself and not a copy, and the setter stores what it finds, so a node converted from another node's settings refers to the same property settings object as the first. The getter already exposes that object, so the sharing starts there. A deep copy would need knowledge of the property settings type that belongs elsewhere, so I state the sharing in a comment and leave it at that.

The serialization side is less obvious. mRailConnection carries a DataMember attribute with a name, so the class is written through a data contract. mVersion has no such attribute, so it is not written. That would be harmless if the constructor ran on loading, but DataContractSerializer creates objects of data contract types without calling their constructor. The constructor is the only place that assigns mVersion, and the field is readonly, so after such a load it stays null.

As an example, new AC_Railing_Node() gives a Version of 1.0.0. Write that node with DataContractSerializer and read it back, and under the present lines Version returns null, so reading Version.Major throws a NullReferenceException. With the new lines the loaded node reports 1.0.0 again. The mType assignment sits in the same constructor and is skipped in the same way. The base class probably stores the type itself, but setting it again to the only value a node can have costs nothing and removes the dependence.

The obvious small alternative is to mark mVersion as a DataMember. I reject it because it changes the stored format, and files already saved would still load with a null version. Another is to have the Version property fall back to 1.0.0 when the field is null. That hides the symptom for one reader but leaves the field null and does nothing for mType. Restoring the state once, right after loading, is cleaner.

So I move the two constructor assignments into a small private method and call it both from the constructor and from a method marked with the OnDeserialized attribute. The constructor then gives the same node as before, which is what the converter that returns new AC_Railing_Node() gets today. The field has to lose its readonly modifier, since a callback is not a constructor. It stays private, and within the class only the shared method assigns it, so little protection is lost. Its name stays too, which matters for any serializer that works from field names.

I prefer the callback that runs after loading to the one that runs before. A formatter that stores all fields, which this class probably also supports, would write mVersion as it finds it. If the node had earlier come through the data contract, that value is null, and a default set before loading would be overwritten by the stored null. Running afterwards and filling the version only when it is null covers that case, and still respects a version that was really stored.

Several comments become false with this and have to follow. The note in the setter about property settings not being copied goes. The header says that the setter takes back the options and parts, and now has to include property settings and mention the restoring after a load. The constructor summary says that it fixes the version, which the shared method now does. The operator's summary gains a line, because a converted node now carries property settings where it did not before.

Tests should pin down both trips. For settings: a manager holding P reaches the node through assignment and through conversion, a null manager leaves an existing P in place, a manager with null PropertySettings clears it, and assigning null settings still changes nothing. For loading: a node written and read with DataContractSerializer reports version 1.0.0 and the railing node type, and text saved before this change loads with the same result. It is also worth asserting that the written output is identical before and after, since nothing here touches a DataMember.

@@ -2,8 +2,10 @@
  * Holds the per-node options of a railing and the end and connection parts that sit at that node,
  * and converts them to and from a node settings object. The getter copies each nullable option
  * into a fresh settings object and asks every non-null part for its own Settings. The setter takes
- * the options and parts back from a settings object, and the implicit operator builds a new node
- * the same way. Nullable fields let an option stay unset instead of taking a default.
+ * the options, parts and property settings back from a settings object, and the implicit operator
+ * builds a new node the same way. Nullable fields let an option stay unset instead of taking a
+ * default. The element type and the version are not part of the settings; they are put in place by
+ * the constructor, and again after deserialization, which does not run the constructor.
  */
 using System;
 
@@ -59,7 +61,11 @@
         [System.Runtime.Serialization.DataMember(Name = "RailConnection")]
         private AC_Railing_RailConnection mRailConnection;
 
-        private readonly Version mVersion;
+        /// <summary>
+        /// Not a data member, so the data contract neither writes nor reads it. It is assigned only
+        /// in RestoreIdentity, and cannot be readonly because that also runs after deserialization.
+        /// </summary>
+        private Version mVersion;
 
 
         public AC_Railing_Node_Settings Settings
@@ -87,6 +93,8 @@
                     HandrailConnection1 = mHandrailConnection1 != null ? mHandrailConnection1.Settings : null,
                     HandrailConnection2 = mHandrailConnection2 != null ? mHandrailConnection2.Settings : null,
                     RailConnection = mRailConnection != null ? mRailConnection.Settings : null,
+                    // The manager is always created, and holds null when the node has no property
+                    // settings. It refers to the node's own property settings, not to a copy.
                     PropertySettingsManager = new AC_PropertySettingsManager { PropertySettings = mPropertySettings }
                 };
             
@@ -116,28 +124,63 @@
                     mHandrailConnection1 = value.HandrailConnection1;
                     mHandrailConnection2 = value.HandrailConnection2;
                     mRailConnection = value.RailConnection;
-                    // Property settings are not copied from the value, so mPropertySettings keeps
-                    // whatever it held before.
+                    // Without a manager the value says nothing about property settings, so
+                    // mPropertySettings keeps whatever it held before. With a manager its content
+                    // is taken as it is, and null clears the property settings, because that is how
+                    // the getter reports a node that has none.
+                    if (value.PropertySettingsManager != null)
+                    {
+                        mPropertySettings = value.PropertySettingsManager.PropertySettings;
+                    }
                     mFavorite = value.Favorite;
                 }
             }
         }
 
+        /// <summary>
+        /// Version of the node, available on constructed and on deserialized instances alike.
+        /// </summary>
         public Version Version => mVersion;
 
 
         /// <summary>
-        /// Tags the element as a node and fixes its version at 1.0.0 for every instance.
+        /// Creates a node with every option and part unset, tagged as a node of version 1.0.0.
         /// </summary>
         public AC_Railing_Node()
         {
-            mType = AC_Elem_Type.AC_Railing_Node;
-            mVersion = new Version(1, 0, 0);
+            RestoreIdentity();
         }
 
 
         /// <summary>
-        /// Null settings give a null node.
+        /// The data contract serializer creates the node without running the constructor, so what
+        /// the constructor sets up has to be put in place here. This runs after the stored members
+        /// are read, so that a version stored as null is replaced as well.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreAfterDeserialization(System.Runtime.Serialization.StreamingContext context)
+        {
+            RestoreIdentity();
+        }
+
+
+        /// <summary>
+        /// Tags the element as a node and sets its version to 1.0.0, unless a version is already
+        /// there because the serializer in use has stored it.
+        /// </summary>
+        private void RestoreIdentity()
+        {
+            mType = AC_Elem_Type.AC_Railing_Node;
+            if (mVersion == null)
+            {
+                mVersion = new Version(1, 0, 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Null settings give a null node. Otherwise the new node takes over everything the Settings
+        /// setter copies, including the property settings when the settings have a manager for them.
         /// </summary>
         public static implicit operator AC_Railing_Node(AC_Railing_Node_Settings settings)
         {
